IstasyonService can only list the UretimOperasyon rows of one station at a time. Anyone who needs the operations of several stations has to ask station by station, and every request repeats the operation and station lookups. Please add a public IstasyonlardakiOperasyonlariAl that takes the firm number and a set of station ids and returns one list with Operasyon and Istasyon filled in, running those two lookups once for the whole set. A station id given twice must not duplicate rows, and invalid arguments should be rejected before anything is queried. The single-station call must behave exactly as it does now.

IstasyondakiOperasyonlariAl checks the firm number and one station id, loads the rows for that station, then collects the distinct operation and station ids so the related records can be loaded in batches and attached in memory. The header comment sums it up as three repository steps: the rows, one lookup for operation ids and one for station ids. That batching is the good part of the design, but it ends at the border of a single call, because the row query and the filling live in the same body and the only input is a single istasyonId.

Take stations 3 and 4, where station 3 has rows with OperasyonId 5 and 5, and station 4 has rows with 5 and 7. Today that takes two calls and six repository steps. The first call looks up operation [5], the second looks up [5, 7], so operation 5 is requested twice, and the caller still has to join two lists. With the set handled in one go, there are two row queries and then one operation lookup with [5, 7] and one station lookup, four steps in all. Each further station adds one row query instead of three steps.

I split the present method where the rows have been loaded. Everything after that point depends only on the list of rows, not on which station they came from, so it can become a private helper that fills Operasyon and Istasyon in place. The single-station method then loads its rows, passes them to the helper and returns the same list. Its guards, its row query and the filling keep their order, so the station controller, which passes the user's firm number and one id, gets what it gets today.

The obvious shortcut would be a loop in the new method that calls the existing one per station and concatenates the results. It is shorter, but it keeps the repeated lookups, which are the very cost I want to remove. A single row query for many stations would be better still, but that needs a new repository method, and the repository contract is not something I want to widen for this. Reusing the existing row query per station is enough to bring the lookups down to one each.

The input is a sequence, so I read it once into a list, with Distinct applied. For [3, 3, 4] the rows of station 3 appear once, and the result follows the order in which ids are first given. For [3, 0] the method throws ArgumentOutOfRangeException before any repository call, because the whole set is checked first; a partial load followed by a failure would be wasteful. A null set gives ArgumentNullException. An empty set gives an empty list, although the two lookups still run with empty id arrays. The single-station path already does the same when a station has no rows, so the repositories probably cope with it, and I prefer not to give the helper a special case.

Since the filling now spans stations, rows from different stations with the same operation id share one Operasyon object. The comment above the assignments already says that rows with the same id point to the same loaded object, so that remains accurate. The header comment does not: it speaks of one station and three steps, so it has to describe both cases. One thing remains outside this class: the service context exposes the service as IIstasyonService, so that interface still has to declare the new method before code going through the context can call it.

Tests should pin down that the operation lookup runs once with [5, 7] for the example above, that a repeated station id does not repeat rows, that [3, 0] throws with no repository call made, and that rows come back in the order of the given ids. A test of the single-station method should confirm that its result and its three repository steps are unchanged, including null for a row whose operation id has no match.

@@ -1,9 +1,9 @@
 /*
  * Reads Istasyon records by id or by a set of ids, and builds the list of UretimOperasyon rows for
- * one station with their Operasyon and Istasyon objects filled in. The station query runs in three
- * repository steps: the rows themselves, then one batched lookup for all their operation ids and
- * one for all their station ids, after which the loaded objects are attached to each row in
- * memory.
+ * one station or for several stations, with their Operasyon and Istasyon objects filled in. The
+ * rows are queried once per station. Then one batched lookup runs for all their operation ids and
+ * one for all their station ids, however many stations were asked for, after which the loaded
+ * objects are attached to each row in memory.
  */
 namespace R_MES.NG.Infrastructure.Services.RMES
 {
@@ -45,6 +45,33 @@
             if (istasyonId <= 0) throw new ArgumentOutOfRangeException(nameof(istasyonId));
 
             var uretimOperasyonlar = RMESRepositoryContext.UretimOperasyonRepository.IstasyondakiOperasyonlariAl(erpFirmaNo, istasyonId);
+            IliskiliNesneleriDoldur(uretimOperasyonlar);
+            return uretimOperasyonlar;
+        }
+
+        /// <summary>
+        /// Returns the operations of all given stations in one list, in the order of the station ids.
+        /// A station id that is given more than once is read only once.
+        /// </summary>
+        public List<UretimOperasyon> IstasyonlardakiOperasyonlariAl(int erpFirmaNo, IEnumerable<int> istasyonIdleri)
+        {
+            if (!Validations.IsValidERPFirmaNo(erpFirmaNo)) throw new ArgumentOutOfRangeException(nameof(erpFirmaNo));
+            if (istasyonIdleri == null) throw new ArgumentNullException(nameof(istasyonIdleri));
+
+            // The whole set is checked before the first query, so a bad id never causes a partial load.
+            var tekilIdler = istasyonIdleri.Distinct().ToList();
+            if (tekilIdler.Any(x => x <= 0)) throw new ArgumentOutOfRangeException(nameof(istasyonIdleri));
+
+            var uretimOperasyonlar = tekilIdler
+                .SelectMany(x => RMESRepositoryContext.UretimOperasyonRepository.IstasyondakiOperasyonlariAl(erpFirmaNo, x))
+                .ToList();
+            IliskiliNesneleriDoldur(uretimOperasyonlar);
+            return uretimOperasyonlar;
+        }
+
+        // Fills Operasyon and Istasyon of the given rows in place; the rows may belong to any stations.
+        private void IliskiliNesneleriDoldur(List<UretimOperasyon> uretimOperasyonlar)
+        {
             // Distinct keeps each id once in the batch query; for rows with OperasyonId 5, 5 and 7
             // the lookup receives [5, 7].
             var operasyonRefleri = uretimOperasyonlar.Select(x => x.OperasyonId).Distinct().ToArray();
@@ -55,7 +82,6 @@
             // and every row with the same id points to the same loaded object.
             uretimOperasyonlar.ForEach(x => x.Operasyon = operasyonlar.FirstOrDefault(y => y.Id == x.OperasyonId));
             uretimOperasyonlar.ForEach(x => x.Istasyon = istasyonlar.FirstOrDefault(y => y.Id == x.IstasyonId));
-            return uretimOperasyonlar;
         }
     }
 }
